Arcs do not treat the angle they cover consistently. An arc whose start angle is greater than its end angle gets a point count for the wrong portion of the turn, so it comes out coarse or needlessly dense. Equal start and end angles should mean a whole circle, yet every point lands on the same spot. Very short arcs get one point or none and disappear. Point count and positions should follow the angle really covered, and every arc should stay drawable. Any full turn, wherever it starts, should move and export to DXF as a circle.

The trouble is that the class answers one question, how much of the turn is covered, in several places and with different answers. NumberVertices takes the absolute difference of the two angles. UpdateGripLocations adds a full turn to the end angle when the start is larger. TransformMove and WriteDXF ask only whether the start is exactly 0 and the end is within 0.001 of a full turn. For an arc with a start below its end the first two agree; outside that they drift apart.

Take radius 5, start π/2 and end 0, with SmallMode off. The points are placed over three quarters of a turn, because the end becomes 2π. The count is worked out for the absolute difference, which is a quarter of a turn: 1.25 rounds to 1, the minimum is 5, so there are 5 points. Four steps over 270 degrees gives 67.5 degrees per chord, which is a visibly broken curve.

It goes wrong the other way too. With start 11π/6 and end π/6 the arc covers only 60 degrees, but the absolute difference is 300 degrees, so at radius 5 the minimum comes to 17 points for a stretch that deserves about 3. That is merely wasteful, but it shows that the count has no fixed relation to the arc once it wraps past zero.

Equal angles are a plain contradiction. The comment in NumberVertices says the whole circle is used in that case, and the fraction stays at 1, so radius 5 gives 20 points. UpdateGripLocations then computes an end minus start of zero, and every one of those 20 points has the same angle. The shape collapses to a dot while still claiming a full set of vertices.

Short arcs suffer from the minimum being scaled by the fraction. Radius 5 from 0 to 0.1 radians covers about 0.016 of a turn; both the radius term and the minimum round to 0, so nothing is stored at all. For radii up to 20, anything under 27 degrees yields at most one point. The view object draws an incomplete circle as a line strip over VertexCount, and a strip of one vertex shows nothing.

I want a single private calculation of the covered angle and have everything else ask it. The alternative is to copy the wrap correction from UpdateGripLocations into NumberVertices, but that leaves two versions to keep in step, which is how they came to differ. It also leaves the equal-angle case to be patched separately in both. With one SweepAngle the count and the positions cannot disagree.

The calculation is end minus start, left alone when positive. When it is zero or negative I take the remainder by a full turn and add one full turn. Zero therefore becomes exactly 2π, which is what the existing comment promises. The remainder matters because a start can lead the end by more than a turn: start 7 and end 0.5 today give a span of about −0.217, running backwards, whereas the remainder form gives about 6.066.

Positive spans keep their value, including those larger than a full turn. I could clamp them, but the present code walks such a span as given and that still covers the circle, so it is not part of this problem. It also means an ordinary circle from 0 to 2π has the same fraction of 1 and the same angle expression as before, so its points do not move.

For the lower limit I choose two points, the two ends of the arc. Three would let a tiny arc bow slightly, but it would also alter arcs that get two points today and draw acceptably. The limit goes in after the existing scaled minimum and before the cap of 200, so it only touches results of 0 or 1. As a consequence the guard on the step count in UpdateGripLocations becomes redundant: an arc always has at least one step.

Replaying the examples: π/2 to 0 at radius 5 becomes a fraction of 0.75, a minimum of 15, and 14 steps of about 19.3 degrees. The 0 to 0.1 arc gets two points, one at each end. With both angles at 1, an arc gets 20 points in 19 steps, the last one landing back on the first, while a circle flagged complete gets 20 steps of 18 degrees and relies on the closing segment.

TransformMove and WriteDXF need the same attention, because the comment in WriteDXF says they share one test. That test fails for equal angles and for a full turn starting anywhere but 0. Now that equal angles draw as a circle, exporting them as an arc from 1 to 1 would contradict the screen. So both ask IsFullTurn, which accepts a covered angle no more than 0.001 short of 2π, the tolerance already used there, or anything larger.

In TransformMove this means a full turn from 1 to 1 + 2π keeps its angles under rotation, where today they are shifted. The existing comment already gives the reason for the default circle: rotating it makes no visible change. That holds for any starting angle, since only the position of the first point on the circumference differs. Real arcs still have the rotation added to both angles, which leaves the covered angle alone apart from rounding.

I leave _IsComplete out of this. It decides whether the outline is closed and how the steps are divided, and the view object reads it through IsComplete to pick a loop or a strip. Deriving it from the angles would change how existing objects are drawn and probably what is saved for them. NumberVertices is public, so its result does change for wrapped and very short arcs; the callers I know of go through VertexCount and GetVertex and simply follow the stored points.

Tests should pin the count and the end points together. I would check π/2 to 0 at radius 5 for 15 points with the last at angle 0, equal angles for points spread around the circumference, 0 to 0.1 for exactly two points, and start 7 with end 0.5 for a forward sweep. A default circle should keep its 20 points at radius 5. For DXF, equal angles and 1 to 1 + 2π should take the circle branch, while 0 to π/2 should still take the arc branch.

@@ -23,10 +23,19 @@
         /// </summary>
         public static double MAX_RADIUS = 10000.0;
         /// <summary>
-        /// One full turn in radians. The default end angle and the arc fraction in NumberVertices
-        /// both measure against it.
+        /// One full turn in radians. The default end angle, the swept angle and the arc fraction in
+        /// NumberVertices all measure against it.
         /// </summary>
         private const double DEF_END_ANGLE = 2 * Math.PI;
+        /// <summary>
+        /// How far, in radians, the swept angle may fall short of a full turn and still count as a
+        /// full circle.
+        /// </summary>
+        private const double FULL_TURN_TOLERANCE = 0.001;
+        /// <summary>
+        /// Fewest points that still draw as a line: the two ends of an arc.
+        /// </summary>
+        private const int MIN_POINTS = 2;
 
         private T3DVector _Coords = new T3DVector();
 
@@ -204,18 +213,15 @@
         /// circumference). Proportional to the radius and the part of a full circle covered,
         /// with a minimum of 20 points for a full circle, to a maximum of
         /// 200; in SmallMode the count is increased by a factor of 40 (minimum 40 for a full circle).
+        /// An arc always gets at least its two end points, however short it is.
         /// </summary>
         /// <returns></returns>
         public int NumberVertices()
         {
-            // When start equals end, the whole circle is used. With the defaults (0 and 2π) the
-            // fraction works out to 1 as well.
-            double _Partswanted = 1;
-            if (_StartAngle != _EndAngle)
-            {
-                // The fraction of a full turn covered. For example, 0 to π/2 gives 0.25.
-                _Partswanted = Math.Abs(_EndAngle - _StartAngle) / DEF_END_ANGLE;
-            }
+            // The fraction of a full turn covered. For example, 0 to π/2 gives 0.25, and π/2 to 0
+            // wraps past zero and gives 0.75. When start equals end, the whole circle is used. With
+            // the defaults (0 and 2π) the fraction works out to 1 as well.
+            double _Partswanted = SweepAngle() / DEF_END_ANGLE;
 
             // About one point per unit of radius, or forty in SmallMode. For example, radius 50 on
             // a quarter arc gives 12.5, which rounds to 12. The minimum is 20 × 0.25 = 5, so the
@@ -224,6 +230,8 @@
             int minRes = _SmallMode ? Convert.ToInt32(40 * _Partswanted) : Convert.ToInt32(20 * _Partswanted);
 
             tmpRes = Math.Max(tmpRes, minRes);  /* no less than 20 points in whole */
+            // On a short arc both values above can round to 0 or 1, which would draw nothing.
+            tmpRes = Math.Max(tmpRes, MIN_POINTS);
             // A cap of 200 applies in every mode, so SmallMode hits it once Radius × 40 × fraction
             // exceeds 200.
             tmpRes = Math.Min(tmpRes, 200);     /* no more than 200 points */
@@ -232,6 +240,32 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// The angle covered going from the start angle to the end angle, always running positive.
+        /// The point count and the point positions both use it, so they cannot disagree about how
+        /// much of the circle is drawn.
+        /// </summary>
+        /// <returns>Swept angle in radians, greater than zero</returns>
+        private double SweepAngle()
+        {
+            double sweep = _EndAngle - _StartAngle;
+            // An arc that wraps past zero (start > end) is extended by a full turn. Whole turns are
+            // taken out first, since the start can lead the end by more than one. Equal angles come
+            // out as exactly one full turn.
+            if (sweep <= 0.0)
+            {
+                sweep = (sweep % DEF_END_ANGLE) + DEF_END_ANGLE;
+            }
+            return sweep;
+        }
+        /// <summary>
+        /// Whether the start and end angles cover the whole circle, wherever the start lies
+        /// </summary>
+        /// <returns>True for a full turn, false for an arc</returns>
+        private bool IsFullTurn()
+        {
+            return SweepAngle() >= DEF_END_ANGLE - FULL_TURN_TOLERANCE;
+        }
         /// <summary>
         /// Calculates the grip locations from the center, normal and radius and start and end angles
         /// </summary>  
@@ -257,21 +291,15 @@
 
             int resolution = NumberVertices();
 
-            double startAngle = _StartAngle;
-            double endAngle    = _EndAngle;
-            // An arc that wraps past zero (start > end) is handled by extending the end by a full
-            // turn, so the sweep always runs positive.
-            if (_StartAngle > _EndAngle)
-            {
-                endAngle = _EndAngle + DEF_END_ANGLE;
-            }
+            double sweep = SweepAngle();
             _StoredGrips.Clear();     // clear and rebuild each time.
             // A full circle divides by resolution so it does not repeat its first point; an arc
-            // divides by one step fewer so its last point lands on the end angle.
-            int steps = _IsComplete ? resolution : Math.Max(1, resolution - 1);
+            // divides by one step fewer so its last point lands on the end angle. There are always
+            // at least MIN_POINTS points, so steps is never zero.
+            int steps = _IsComplete ? resolution : resolution - 1;
             for (int i = 0; i < resolution; i++)
             {
-                double angle = startAngle + (i * (endAngle - startAngle) / steps);
+                double angle = _StartAngle + (i * sweep / steps);
                 Vector4 listPt = new Vector4((float)ptOut.X, (float)ptOut.Y, (float)ptOut.Z, 0);
                 // The angle is given in radians about the normal and converted to float, so points
                 // carry single-precision error.
@@ -359,9 +387,9 @@
         {
             base.TransformMove(aMoveTrans, scale, angle, rotate, provUndo);
             _Radius *= scale;
-            // Only arcs are rotated. A full circle (start 0, end 2π within 0.001) keeps its
-            // angles, since rotating it makes no visible change.
-            if (_StartAngle != 0.0 || Math.Abs(_EndAngle - DEF_END_ANGLE) >= 0.001)
+            // Only arcs are rotated. A full circle keeps its angles wherever it starts, since
+            // rotating it makes no visible change.
+            if (!IsFullTurn())
             {
                 _StartAngle += angle;
                 _EndAngle += angle;
@@ -492,9 +520,10 @@
 
         public override bool WriteDXF(StringBuilder sb, int bestColor)
         {
-            // This uses the same full-circle test as TransformMove. Anything else is exported as
-            // an arc with its current angles.
-            if (StartAngle == 0.0 && Math.Abs(EndAngle - DEF_END_ANGLE) < 0.001)
+            // This uses the same full-circle test as TransformMove, so equal angles and full turns
+            // that start away from zero are circles too. Anything else is exported as an arc with
+            // its current angles.
+            if (IsFullTurn())
             {
                 Classes.EVDxfHelper.WriteDxfCircle(sb, Layer.Name, bestColor, Coords, Radius, Normal.Normalized());
             }
